Several branching steps in the scripting component choose the next step with disguised arithmetic, such as scaling a 0 or 1 by -8 and adding 201, or multiplying a 0 or -1 by -1 and 24 before adding 348. A reader has to work out the sum to learn where the routine goes, and the comments repeat the sums. For the branches whose two destinations are not neighbouring step numbers, each destination should be readable by its meaning, with its number recorded in one place. Every branch must still go to exactly the same step as today.

Each of these steps tells the dispatcher where to go by writing a number into state. That number is the whole result of the branch: the three that return bool or string hand back default values, and the outcome is read from state. So the one fact a reader wants from a branching step is which number follows which condition, and that is the fact the present lines make hardest to see.

The cause is the way the choice is written. Instead of stating two destinations, the lines state a flag, a distance and a base, and leave the addition to the reader. In the output loop test the continue case is 1 * -8 + 201 and the stop case is 0 * -8 + 201. Neither 193 nor the fact that the loop jumps backwards stands in the code; both come only from doing the sum.

The project path branch is the worst of them. It turns the test into 0 or -1, multiplies by -1, then by 24, and adds 348. A non-empty path gives 0 * -1 * 24 + 348, which is 348, and an empty one gives -1 * -1 * 24 + 348, which is 372. Two sign changes cancel out for no benefit, and a slip in any one of the four numbers would still compile and would send the build somewhere unintended.

The comments do not really cure this. They repeat the sums with their results, so each destination is kept twice, once as an expression and once as prose. If a step is ever renumbered, both have to move together, and nothing checks that they do.

I want the condition to choose between two names, and each name to have its number in a single place. A nested static class called BranchTargets holds twelve integer constants, two for each of the six branches. The names describe the outcome that leads there, for example OutputLoopBody and OutputLoopDone, because the outcome is what the condition in each step actually establishes. I do not try to describe what the receiving steps do in detail, since that belongs to those steps.

The simplest alternative is to write the plain numbers in the ternary, 193 against 201. That removes the arithmetic but leaves bare numbers that still need a comment to mean anything. Another is a small helper that takes a condition and two numbers, but it would only rename the ternary operator. An enum reads well too, yet state is a ref int throughout, so every assignment would need a cast. Integer constants assign directly and can also serve as case labels if the dispatcher ever wants to share them.

I group the constants in a nested type instead of placing them straight on the component. The component is a partial class, and twelve more members at its top level would make a name clash with another part more likely. With the nested type, only one new name has to be free there, which the build will confirm. It is private, because nothing beyond the component has a reason to know step numbers.

Constants matter here for another reason. Other parts of the component declare static constructors, and static readonly fields on the component would add initialisers that run alongside that work. A const is folded into the place that uses it, so type initialisation is not affected at all. The new code assigns the same integers the old expressions came to.

I take the branches whose two destinations are apart: 388 and 390, 193 and 201, 394 and 396, 56 and 70, 348 and 372, 266 and 272. These are the ones where the distance hides something, either a jump backwards or a skip over other steps. A branch between a step and its immediate successor hides much less, so I leave that kind out and keep this work to one clear rule.

The conditions stay as they are, and that settles the edge cases. A null or empty source path still goes to 390, because string.IsNullOrEmpty still decides it. A missing candidate file still goes to 56 through File.Exists. The project path test still reads projectFilePath.Length, so a null path would still throw there just as it does now; giving null a meaning would be a different decision, and I do not slip it in.

Working the output loop through with three output parameters: at outputIndex 1 the present line computes 1 * -8 + 201, which is 193, and the new one picks OutputLoopBody, also 193. At outputIndex 3 the present line gives 0 * -8 + 201, which is 201, and the new one picks OutputLoopDone, 201. With no outputs the very first test, 0 < 0, is false and both give 201.

The line scan behaves the same way. For an array of two lines, index 0 gives 1 * -6 + 272, which is 266, and LineLoopBody is 266. Index 2 gives 272 in both forms. For the script run, a non-null instance gives 0 * 2 + 394, which is 394, and a null one gives 396; those are RunGaveInstance and RunGaveNoInstance. The assignment to component.ScriptInstance just before the test is not touched, so the test still sees the same value.

The comments beside the branches have to change as well. Once the sums are gone, a comment that explains 1*14+56 describes code that no longer exists. I keep the parts that say something about behaviour, such as a loop with no elements leaving at once, and drop the restated arithmetic. The numbers then live only beside their names, so there is nothing left to drift apart.

No signature changes, so whatever dispatches to these steps should compile as before, and other parts of the component that call ReadThroughBase are unaffected. A test should pin the numbers, not the names: drive each step with both outcomes of its condition and check state against the literal values 388, 390, 193, 201, 394, 396, 56, 70, 348, 372, 266 and 272. The loop tests deserve a case at the last valid index and one at the count itself, since that is where a swapped pair would show.

@@ -33,6 +33,75 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Step numbers that branching steps store in state when their two destinations are not
+        /// neighbouring steps. Each name gives the outcome that leads to the step. The dispatcher
+        /// relies on the values, so a number may change only together with the step it refers to.
+        /// </summary>
+        private static class BranchTargets
+        {
+            /// <summary>
+            /// Output-copy loop: an output parameter is left to handle. This is a jump backwards.
+            /// </summary>
+            internal const int OutputLoopBody = 193;
+
+            /// <summary>
+            /// Output-copy loop: every output parameter has been handled.
+            /// </summary>
+            internal const int OutputLoopDone = 201;
+
+            /// <summary>
+            /// Reading saved state: a source file path is recorded.
+            /// </summary>
+            internal const int ReadWithSourcePath = 388;
+
+            /// <summary>
+            /// Reading saved state: no source file path is recorded.
+            /// </summary>
+            internal const int ReadWithoutSourcePath = 390;
+
+            /// <summary>
+            /// Reading saved state: the script run produced an instance.
+            /// </summary>
+            internal const int RunGaveInstance = 394;
+
+            /// <summary>
+            /// Reading saved state: the script's last expression yielded null.
+            /// </summary>
+            internal const int RunGaveNoInstance = 396;
+
+            /// <summary>
+            /// Reference scan: the candidate path does not exist. This is the lower of the two
+            /// step numbers.
+            /// </summary>
+            internal const int CandidateMissing = 56;
+
+            /// <summary>
+            /// Reference scan: the candidate path exists.
+            /// </summary>
+            internal const int CandidateFound = 70;
+
+            /// <summary>
+            /// Build: a .csproj path was obtained from the component.
+            /// </summary>
+            internal const int BuildWithProjectFile = 348;
+
+            /// <summary>
+            /// Build: the .csproj path is empty.
+            /// </summary>
+            internal const int BuildWithoutProjectFile = 372;
+
+            /// <summary>
+            /// Directive scan: a line is left to read. This is a jump backwards.
+            /// </summary>
+            internal const int LineLoopBody = 266;
+
+            /// <summary>
+            /// Directive scan: every line has been read.
+            /// </summary>
+            internal const int LineLoopDone = 272;
+        }
+
+        /// <summary>
         /// Invokes the compiled script's run method on the component's script instance, then
         /// prepares the loop that copies results out to the output parameters. Both ScriptInstance
         /// and ScriptRunMethod must already be set, or the call fails.
@@ -78,9 +147,10 @@
                 ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod,
                 CodeIDECSharpComponent component, GH_IReader reader)
         {
-            // If the path is null or empty, the next step is 1*2+388 = 390. Otherwise it is
-            // 0*2+388 = 388.
-            state = string.IsNullOrEmpty(component.SourceFilePath) ? 1 * 2 + 388 : 0 * 2 + 388;
+            // A null path and an empty one both count as no recorded path.
+            state = string.IsNullOrEmpty(component.SourceFilePath)
+                ? BranchTargets.ReadWithoutSourcePath
+                : BranchTargets.ReadWithSourcePath;
             // The return value is a placeholder; the routine reads the real outcome from state.
             return default(bool);
         }
@@ -98,10 +168,12 @@
                 ref int outputSlot, ref GH_ParamAccess access, ref TargetInvocationException invocationError,
                 ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // While outputIndex is below the count the loop continues at 1*-8+201 = 193. For
-            // example, with 3 outputs and outputIndex 3 it ends at 201. With no outputs at all it
-            // goes straight to 201.
-            state = outputIndex < outputParameters.Count ? 1 * -8 + 201 : 0 * -8 + 201;
+            // While outputIndex is below the count the loop goes back to its body. For example,
+            // with 3 outputs it ends when outputIndex is 3. With no outputs at all it ends on the
+            // first test.
+            state = outputIndex < outputParameters.Count
+                ? BranchTargets.OutputLoopBody
+                : BranchTargets.OutputLoopDone;
         }
 
         /// <summary>
@@ -328,9 +400,11 @@
             // ScriptState.ReturnValue holds the value of the script's last expression. This is
             // what later invocations use as the instance.
             component.ScriptInstance = scriptState.ReturnValue;
-            // A non-null instance leads to step 394, and a script whose last expression yields
-            // null leads to 396.
-            state = component.ScriptInstance != null ? 0 * 2 + 394 : 1 * 2 + 394;
+            // A script whose last expression yields null has no instance to call, so it takes a
+            // branch of its own.
+            state = component.ScriptInstance != null
+                ? BranchTargets.RunGaveInstance
+                : BranchTargets.RunGaveNoInstance;
 
             return default(bool);
         }
@@ -486,8 +560,11 @@
                 ref KeyValuePair<string, string> entry, ref string candidatePath, ref string rhinoCommonPath,
                 ref string grasshopperPath, ref string referenceText, CodeIDECSharpComponent component)
         {
-            // An existing file leads to 1*14+56 = 70, and a missing one leads to 56.
-            state = File.Exists(candidatePath) ? 1 * 14 + 56 : 0 * 14 + 56;
+            // File.Exists returns false for a null or invalid path rather than throwing, so those
+            // cases count as missing too.
+            state = File.Exists(candidatePath)
+                ? BranchTargets.CandidateFound
+                : BranchTargets.CandidateMissing;
         }
 
         /// <summary>
@@ -521,9 +598,11 @@
             scriptFolderPath = folderPath;
             var projFilePath = component.GetCsprojFilePath();
             projectFilePath = projFilePath;
-            // A non-empty project path gives 0*-1*24+348 = 348, while an empty one gives
-            // -1*-1*24+348 = 372.
-            state = (projectFilePath.Length > 0 ? 0 : -1) * -1 * 24 + 348;
+            // An empty project path means that no project file was obtained. The path itself must
+            // not be null here.
+            state = projectFilePath.Length > 0
+                ? BranchTargets.BuildWithProjectFile
+                : BranchTargets.BuildWithoutProjectFile;
         }
 
         /// <summary>
@@ -537,10 +616,11 @@
             ref List<string> remaining, ref List<string> packages, ref string directive, ref string value,
             ref string joined, ref List<string> output, string code)
         {
-            // While lineIndex is below lines.Length the scan continues at 1*-6+272 = 266. Once
-            // every line has been read it goes to 272. An array with no lines goes to 272 straight
-            // away.
-            state = lineIndex < lines.Length ? 1 * -6 + 272 : 0 * -6 + 272;
+            // While lineIndex is below lines.Length the scan goes back to read another line. An
+            // array with no lines ends the scan on the first test.
+            state = lineIndex < lines.Length
+                ? BranchTargets.LineLoopBody
+                : BranchTargets.LineLoopDone;
 
             // Placeholder return; the branch is carried in state.
             return default(string);
